Several small rules in the log-to-domain mapping are written out more often, or more indirectly, than they need to be. The two "not in list" checks each carry their own negation. The fallback for a set without a logged time runs through a curried closure. Every limit-violation outcome wraps its own option, and each TIG flag repeats the same mask test with a hand-written constant. Please simplify these so that each rule is stated once and is easy to check. This is purely a tidy-up: existing callers must keep compiling and get exactly the results they get today.

I start from what the code repeats. IsNotInList and IsTagNotInList have different names and parameter names but the same body: both negate ListContainsValue with the arguments swapped. The time of an actual value set is an option with a default, yet it is computed by fetching a closure and running it through InvokeFast. toViolationType builds an option in three separate returns, and the TIG flags come from eight mask tests that differ only in a constant. None of this is wrong today; the cost is that a reader has to compare near-identical lines to be sure they agree.

The list checks are the simplest case. Both names have to stay, because the WeldOS docu code calls IsNotInList with a cast tag number and IsTagNotInList with a tag's own number. So I keep both signatures and let IsTagNotInList call IsNotInList. The negation and the swapped argument order then live in one place, and the comment that speaks of both helpers negating has to change, since only one of them still does so directly.

For the time, the rule itself is tiny: a null option gives the default, anything else gives its value. That rule already stands in OptionOrDefault.Invoke, but only as a closure method, which is awkward to use from plain C#. I move it into a generic static method, OptionValueOr, and have the closure delegate to it. toDomainActualValue can then call the method directly with the timestamp option and TimeSpan.Zero, and the three type arguments and the InvokeFast call disappear from that line.

I considered constructing an OptionOrDefault in toDomainActualValue, or leaving op_BarQmark where it is. Neither helps: the first still goes through a closure object for a null test, and the second is the indirection that needs a comment to explain it. I do not remove the closure class, though, because op_BarQmark probably hands it out, and F#-style callers still need a function value. One thing to check is that op_BarQmark really does return this closure; the comment beside the call already promises TimeSpan.Zero for a missing tag 236, which is what the direct call gives.

In toViolationType the order of the tests matters: the combined case comes first because a lone min test would otherwise swallow it. I turn the shape around. If neither flag is set, the method returns null at once, which is the F# None. After that at least one flag is set, so one conditional picks LowerAndUpper, Lower or Upper, and a single Some wraps the choice. The combined test still comes before the min test, so the precedence is unchanged.

Two inputs show this. With min true and max false, the present code fails the first test and returns Some of Lower from the second line; the new code passes the early exit, fails min && max, and picks Lower. With both false, the present code falls through three tests to the final null, while the new code returns null from its first test. With only two booleans there are four cases in all, so the equivalence can be checked completely by hand.

For the TIG flags I add a private IsBitSet that takes the word and a bit position and shifts 1U by that position. The initializer then reads as positions 0 to 7 instead of the masks 1U to 128U. I prefer positions to passing the mask in, because a mistyped mask such as 46 would still compile and quietly test several bits, whereas consecutive positions make a gap or a repeat obvious. Looping over an array of setters would be shorter on paper, but it would hide which field gets which bit.

The word 133 is a good check. Today 133 & 1U is 1, 133 & 4U is 4 and 133 & 128U is 128, so tacEnabled, hfEnabled and ac are true, and the other five masks give 0. With positions, 1U << 0, 1U << 2 and 1U << 7 are the same three masks, so the same three flags are set. A word of 256 clears every flag both before and after, since no position above 7 is tested. The shift is on an unsigned value with small constant positions, so there is no sign or overflow question.

Nothing a caller can notice changes. The signatures of the existing methods stay as they are, and so do the closure's type and its Invoke parameters. OptionValueOr is internal, so it does not widen the public surface, and IsBitSet is private to the factory.

Tests should pin the behaviour rather than the new shape. I would cover the four flag combinations of toViolationType, each single TIG bit on its own plus 133 and 256, and both list checks with a present and an absent number. For the option rule, None with 5 should give 5 and Some 3 with 5 should give 3, through the closure as well as the method. An actual value set without tag 236 should still get TimeSpan.Zero as its time.

@@ -38,11 +38,12 @@
         }
 
         /// <summary>
-        /// Both helpers negate ListContainsValue, which takes the value first and the list second.
+        /// Negates ListContainsValue, which takes the value first and the list second.
         /// </summary>
         internal static bool IsNotInList(FSharpList<int> list, int value) => !ListContainsValue(value, list);
 
-        internal static bool IsTagNotInList(FSharpList<int> list, int tagNr) => !ListContainsValue(tagNr, list);
+        /// <summary>The same check as IsNotInList, named for tag numbers.</summary>
+        internal static bool IsTagNotInList(FSharpList<int> list, int tagNr) => IsNotInList(list, tagNr);
 
         /// <summary>
         /// One logged actual value set: its time (tag 236), its min/mean/max values and its single
@@ -53,9 +54,8 @@
             // Tag 236 is already consumed as the time, and this one-element list is passed to the
             // single values. The aggregates get an empty list.
             FSharpList<int> timeTag = FSharpList<int>.Cons(236, FSharpList<int>.Empty);
-            // op_BarQmark is a two-argument curried closure run through InvokeFast. When no tag
-            // 236 is logged the option is None, so the time becomes TimeSpan.Zero.
-            TimeSpan time = FSharpFunc<FSharpOption<TimeSpan>, TimeSpan>.InvokeFast(op_BarQmark<TimeSpan>(), actualTagToTimeStamp(actualValue.values, 236U), TimeSpan.Zero);
+            // When no tag 236 is logged the option is None, so the time becomes TimeSpan.Zero.
+            TimeSpan time = OptionValueOr(actualTagToTimeStamp(actualValue.values, 236U), TimeSpan.Zero);
             return new ActualValue(time,
                 logItemsToAggregateDocuValues(floatTagFormatter, actualValue.values, FSharpList<int>.Empty, culture),
                 logItemsToSingleDocuValues(tagFormatter, actualValue.values, timeTag, culture));
@@ -64,12 +64,15 @@
         [Serializable]
         internal sealed class OptionOrDefault<a> : OptimizedClosures.FSharpFunc<FSharpOption<a>, a, a>
         {
-            /// <summary>
-            /// F# represents None as null, so a null option yields the default, for example (None,
-            /// 5) gives 5 and (Some 3, 5) gives 3.
-            /// </summary>
-            public override a Invoke(FSharpOption<a> option, a defaultValue) => option == null ? defaultValue : option.Value;
+            /// <summary>The closure form of OptionValueOr.</summary>
+            public override a Invoke(FSharpOption<a> option, a defaultValue) => OptionValueOr(option, defaultValue);
         }
+
+        /// <summary>
+        /// The option's value, or the default for None. F# represents None as null, so for example
+        /// (None, 5) gives 5 and (Some 3, 5) gives 3.
+        /// </summary>
+        internal static a OptionValueOr<a>(FSharpOption<a> option, a defaultValue) => option == null ? defaultValue : option.Value;
 
         [Serializable]
         internal sealed class FloatIdentity : FSharpFunc<float, float>
@@ -119,13 +122,14 @@
         /// <summary>Min flag alone: Lower; max flag alone: Upper; both: LowerAndUpper; none: None.</summary>
         internal static FSharpOption<LimitViolationType> toViolationType(bool min, bool max)
         {
-            // Both flags must be checked first, or a min-and-max violation would return Lower from
-            // the next line.
-            if (min && max) return FSharpOption<LimitViolationType>.Some(LimitViolationType.LowerAndUpper);
-            if (min) return FSharpOption<LimitViolationType>.Some(LimitViolationType.Lower);
-            if (max) return FSharpOption<LimitViolationType>.Some(LimitViolationType.Upper);
             // null is F#'s None, the result when neither flag is set.
-            return null;
+            if (!min && !max) return null;
+            // At least one flag is set from here on. Both flags must be checked first, or a
+            // min-and-max violation would become Lower.
+            LimitViolationType violation = min && max ? LimitViolationType.LowerAndUpper
+                : min ? LimitViolationType.Lower
+                : LimitViolationType.Upper;
+            return FSharpOption<LimitViolationType>.Some(violation);
         }
 
         /// <summary>The welding's common details with its sections and limit-monitoring periods.</summary>
@@ -147,16 +151,19 @@
             // tacEnabled and clears the rest, and bits above 128 are ignored.
             return new TigFlags
             {
-                tacEnabled = (bits & 1U) != 0,
-                pulseEnabled = (bits & 2U) != 0,
-                hfEnabled = (bits & 4U) != 0,
-                dcPlus = (bits & 8U) != 0,
-                dcMinus = (bits & 16U) != 0,
-                cycleTigEnabled = (bits & 32U) != 0,
-                calotteModeEnabled = (bits & 64U) != 0,
-                ac = (bits & 128U) != 0
+                tacEnabled = IsBitSet(bits, 0),
+                pulseEnabled = IsBitSet(bits, 1),
+                hfEnabled = IsBitSet(bits, 2),
+                dcPlus = IsBitSet(bits, 3),
+                dcMinus = IsBitSet(bits, 4),
+                cycleTigEnabled = IsBitSet(bits, 5),
+                calotteModeEnabled = IsBitSet(bits, 6),
+                ac = IsBitSet(bits, 7)
             };
         }
+
+        /// <summary>Whether the bit at the position is set; position 0 is the lowest bit.</summary>
+        private static bool IsBitSet(uint bits, int position) => (bits & (1U << position)) != 0;
     }
 }
 
